An option built on the semicolon-separated checkbox list can be read as a set of enum values, but it cannot be written that way. Code that wants to change the selection has to assemble the string by hand, with the right separator and exact member names, and a misspelt name is silently dropped on the next read. A new option also always starts with nothing checked. Callers should be able to replace the whole selection, check or uncheck one item, and choose the initially checked items, all with enum values. Existing options must keep starting empty.

The class describes its value as a semicolon-separated string of enum member names, and it offers one typed view of that string, GetCurrentValues, which splits the value and returns a HashSet of TOptionValueType. That is a one-way street. Anyone who has a set of enum values and wants to make it the current selection must know the separator, join the names and assign the result to Value.

The cost of getting this wrong is quiet. The comment beside the split says that names matching no enum member are dropped, and its example reads "A;B;X" as {A, B} when X is not a member. That tolerance is sensible for reading, but it means a hand-written string with a typo or a comma loses a checked item without any complaint. Enum values instead of text let the compiler catch the misspelling.

The constructor has the same gap at the other end. It passes string.Empty to the base as defaultNotStoredOptionValue, so every option of this kind begins with nothing checked. An option that should begin with some items checked has to assign a string after construction, which again means writing the format by hand. PDF3DPermissionsOptionModel derives from this class with its own PermissionsType, and a list of permissions is a natural case for wanting a chosen starting state.

I want three things that share one piece of formatting: SetCurrentValues, which replaces the selection, SetItemChecked, which changes a single item, and a constructor overload that takes the values checked by default. All of them go through a private FormatValues, so there is only one place that turns values into text. The separator becomes a private constant used by both the split and the join, because those two must never disagree.

FormatValues has to be static, since the constructor needs its result while it is still preparing the arguments for the base. For the same reason it works from typeof(TOptionValueType) and not from an instance property. That is the very type the constructor hands to the base, so reading and writing should cover the same members.

I build the text by walking the enum and keeping the members present in the given collection, instead of joining the collection directly. Joining directly would make the string depend on the enumeration order of a HashSet, so two equal selections could give different strings. Walking the enum gives one text per selection, in the order in which Enum.GetValues returns the members. It also drops anything that is not a defined member, which matches how the reading side treats names it does not recognise. The consequence for a flags-style combination without a member of its own is that it is ignored, so I state that in the comments.

One trap is an enum in which two names share a value. Enum.GetValues then returns that value twice, and both entries print the same name, so a plain join could yield "A;A". The reader would collapse it, but the stored text would be untidy and would differ from what a user selecting A once expects. Applying Distinct to the names removes the repeat.

Take an enum with members A, B and C in ascending order. Today a caller holding the set {C, A} has no method to pass it to, and must produce "A;C" or "C;A" alone. With SetCurrentValues the same set becomes "A;C" whichever way it was filled, and GetCurrentValues reads {A, C} back. An empty collection gives an empty string, since joining no names yields that, and the existing comment already says an empty string reads as an empty result.

SetItemChecked reads the current set, adds or removes one value, and writes the outcome. If the value "A;C" has B checked, it becomes "A;B;C"; unchecking A afterwards leaves "B;C". When the item is already in the requested state I return without assigning anything, so a value such as "C;A" is not rewritten merely because someone checks A again. Without that early return, a call that changes nothing would still reorder the text and probably trigger whatever refresh a write to Value causes.

There is one effect a caller should know about: a write replaces the string with recognised names only. If the value is "A;X" and B is checked, the result is "A;B" and X is gone. I think that is acceptable because X is already ignored when the selection is read, but it belongs in the documentation of the method. A null Value makes GetCurrentValues throw, as its comment says, and SetItemChecked inherits that because it starts from the same read. SetCurrentValues does not read first, so it can be used to put a usable value in place.

Both writers assign to Value and do not touch the base or any settings directly. Value is the overridden property, so whatever it does for stored and unstored options should apply to typed writes just as it does to string writes. I would still check that the base raises its usual change notification on assignment, because a bound checkbox list probably depends on it.

For compatibility, the constructor with two parameters stays and forwards an empty sequence to the new one. FormatValues returns an empty string for it, so the base receives the same default as now, along with the same type and the same isStored: false. Derived classes that call the two-parameter form should therefore compile and behave as before. A null collection passed to the new constructor or to SetCurrentValues fails with an ArgumentNullException from the HashSet constructor, which I prefer to treating it as nothing checked. I did consider an optional parameter on the present constructor, but that would change its signature for already compiled callers and would need null to stand for empty.

Tests should pin the exact text, not only the round trip: {C, A} gives "A;C", an empty collection gives an empty string, and an undefined value leaves no trace. For single items they should cover checking, unchecking, and a repeated check leaving "C;A" untouched. For construction, the old form should start with an empty string and the new form with the names of the values it was given. An enum with two names for one value deserves its own case, since that is the one a later simplification would most easily break.

@@ -12,7 +12,9 @@
     /// <summary>
     /// Checkbox list whose value is a semicolon-separated string of enum member names of
     /// TOptionValueType. The base is always built with isStored false, so IsStored only changes if
-    /// the base allows it.
+    /// the base allows it. The selection can be read and written as enum values with
+    /// <see cref="GetCurrentValues"/>, <see cref="SetCurrentValues"/> and
+    /// <see cref="SetItemChecked"/>, so callers do not need to build the string themselves.
     /// </summary>
     public class CheckboxListOptionModel<TOptionValueType> : BaseEnumOptionModel, IEnumCheckboxListOptionModel
     {
@@ -21,6 +23,11 @@
         /// First parameter: value of enum item.
         /// </summary>
         protected virtual string EnumItemDescriptionResourceKeyPattern => "{0}Description";
+
+        /// <summary>
+        /// Separates the names of checked items in <see cref="Value"/>.
+        /// </summary>
+        private const char ValueSeparator = ';';
 
         public override object Value
         {
@@ -56,7 +63,7 @@
             HashSet<TOptionValueType> result = new HashSet<TOptionValueType>();
             // Throws if Value is null. An empty string yields one empty item that matches no enum
             // name, so the result is empty.
-            string[] items = ((string)this.Value).Split(new[] { ';' });
+            string[] items = ((string)this.Value).Split(new[] { ValueSeparator });
 
             // Names in the string that match no enum member are dropped, and duplicates collapse
             // in the set. For example, "A;B;X" gives {A, B} when X is not a member.
@@ -69,6 +76,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the whole selection: the given values become checked, all others unchecked.
+        /// </summary>
+        /// <remarks>
+        /// Values that are not defined members of the enum are ignored, and so are names in the
+        /// previous <see cref="Value"/> that match no member.
+        /// </remarks>
+        public void SetCurrentValues(IEnumerable<TOptionValueType> values)
+        {
+            Value = FormatValues(values);
+        }
+
+        /// <summary>
+        /// Checks or unchecks a single item and keeps the state of the other items.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Value"/> is not assigned when the item already has the requested state.
+        /// Otherwise it is rewritten, and names in it that match no enum member are lost.
+        /// </remarks>
+        public void SetItemChecked(TOptionValueType item, bool isChecked)
+        {
+            HashSet<TOptionValueType> values = GetCurrentValues();
+            bool isChanged = isChecked ? values.Add(item) : values.Remove(item);
+
+            if (isChanged)
+            {
+                SetCurrentValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Builds the string for <see cref="Value"/> from enum values.
+        /// </summary>
+        private static string FormatValues(IEnumerable<TOptionValueType> values)
+        {
+            HashSet<TOptionValueType> checkedValues = new HashSet<TOptionValueType>(values);
+
+            // Walking the enum gives the same string for the same selection, whatever the order
+            // of the given values. Distinct is needed because a value with two names is returned
+            // twice by Enum.GetValues.
+            IEnumerable<string> names = Enum.GetValues(typeof(TOptionValueType))
+                .Cast<TOptionValueType>()
+                .Where(a => checkedValues.Contains(a))
+                .Select(a => a.ToString())
+                .Distinct();
+
+            return string.Join(ValueSeparator.ToString(), names);
         }
 
         /// <summary>
@@ -133,12 +189,29 @@
             return category?.Category;
         }
 
+        /// <summary>
+        /// Creates an option with no items checked by default.
+        /// </summary>
         public CheckboxListOptionModel(IImportExportModel importExportModel, string optionName) :
+            this(importExportModel, optionName, Enumerable.Empty<TOptionValueType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates an option with the given items checked by default.
+        /// </summary>
+        /// <param name="importExportModel"></param>
+        /// <param name="optionName"></param>
+        /// <param name="defaultValues">Values that are not defined enum members are ignored.</param>
+        public CheckboxListOptionModel(
+            IImportExportModel importExportModel,
+            string optionName,
+            IEnumerable<TOptionValueType> defaultValues) :
             base(importExportModel,
                 optionName,
                 typeof(TOptionValueType),
                 isStored: false,
-                defaultNotStoredOptionValue: string.Empty)
+                defaultNotStoredOptionValue: FormatValues(defaultValues))
         {
         }
     }
